When a user renames a scheduled task folder, the name check reports the folder's own current name as already taken. Let callers pass an optional folderId query value for the folder being edited, so that only a different folder counts as a conflict. Calls without it must behave as today.

ValidateNameAsync looks a folder up by the requested name and treats any result as a conflict. That suits creating a folder, where every match belongs to something else. It does not suit editing one: if the user opens a folder and keeps its name, the lookup finds that same folder and the answer is Exists = true. A client can work around this by comparing ExistingObjectId with the id it is editing, but then every client has to know to do so, and the Exists flag cannot be trusted by itself.

The action has no way to learn which folder is being edited, so the caller has to supply it. I take it as an optional query value and leave the body alone: ValidateObjectRequest has a general name and is probably shared with other object types, so giving its contents a new meaning here could surprise someone. A separate rename check would repeat the same lookup for one extra comparison. The parameter defaults to null, and comparing an id with null using != is true, so a caller that sends nothing still has every match counted as a conflict.

Suppose folder 42 is called "Nightly". Today, posting that name gives Exists = true and ExistingObjectId = 42, whoever asks. With folderId=42 in the query, it gives Exists = false and ExistingObjectId keeps its default, exactly as for a name nobody uses. With folderId=7, the answer remains true and 42, because folder 7 would collide with another folder.

Tests should pin down those cases along with the call that has no folderId and the name that matches nothing, where the null check still comes first. One limit remains: the lookup hands back a single folder, so if two folders already share a name, the answer depends on which one comes back. Whether the manager prevents such duplicates still has to be checked, but this check alone cannot settle it.

@@ -128,17 +128,29 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Reports whether the requested name is already taken by a scheduled task folder.
+        /// </summary>
+        /// <param name="validateObject">Carries the name to look up.</param>
+        /// <param name="folderId">
+        /// Optional id of the folder being edited. That folder's own name is not reported as
+        /// taken. Leave it out when checking the name of a new folder.
+        /// </param>
         [HttpPost("validatename")]
         [RoleAuthorize(Role.BasicAccess)]
         [FeatureAuthorize(FeatureCode.EnviroDat)]
-        public async Task<IActionResult> ValidateNameAsync([FromBody] ValidateObjectRequest validateObject)
+        public async Task<IActionResult> ValidateNameAsync([FromBody] ValidateObjectRequest validateObject
+            , [FromQuery] int? folderId = null)
         {
             // No initial values are set, so on a miss ExistingObjectId keeps the response type's
             // default and only Exists is set explicitly.
             var objectExists = new ObjectExistsResponse();
             // The lookup uses only the name string from the request.
             var scheduledTaskFolder = await _scheduledTaskFolderManager.GetByNameAsync(validateObject.Name).ConfigureAwait(false);
-            if (scheduledTaskFolder != null)
+            // A folder does not conflict with itself, so a match on the folder being edited counts
+            // as a miss. Without a folderId the comparison is always true and every match is a
+            // conflict.
+            if (scheduledTaskFolder != null && scheduledTaskFolder.Id != folderId)
             {
                 objectExists.Exists = true;
                 objectExists.ExistingObjectId = scheduledTaskFolder.Id;
